Search highlighting in a TextBlock always ignores letter case. A view whose own search is case-sensitive therefore highlights text that the search did not match: looking for "it" also marks "It", and the user cannot tell why a result is there. Views should be able to ask for case-sensitive highlighting per TextBlock through an attached property named MatchCase, settable from XAML or a binding like the existing ones. It should be off by default, so that current views look the same, and switching it at runtime should refresh the highlighting at once.

The present behaviour comes from two lower-casing steps that always run together. Update reads the search text and calls ToLower on it straight away, and SplitTextBySearch passes content.ToLower() to GetCharacterMarks. The content variable itself is never altered, which is why the displayed text keeps its casing. Nothing a view can set influences either step, so a case-sensitive search has no way to get highlighting that agrees with it.

The option belongs on the behavior as another attached property, because that is how everything else is configured here: HighlightBackground is a dependency property with a static setter and getter and a callback that runs Update on the TextBlock. I follow the same pattern for MatchCase with typeof(bool) and a default of false. The callback matters as much as the value. If a user ticks a checkbox bound to MatchCase, the inlines have to be rebuilt immediately, without waiting for the search text to change as well.

Another way would be to drop both ToLower calls and hand a StringComparison down to the matching code. That looks tidy, but it risks changing results for views that never asked for anything, since the comparison rules would no longer be those of lower-cased strings. Skipping the two ToLower calls when the option is on leaves the default path with exactly the strings it has today. It relies on GetCharacterMarks comparing the strings it receives without folding case itself. That is probably so, given that both inputs are lowered before the call, and it is worth checking first.

Both steps have to obey the same flag. If only the search text stayed as typed while the content was still lowered, a search for "It" could never match anything, because the content would hold no capital. If only the content stayed as typed, a search for "It" would become "it" and mark the wrong occurrences. So I read the flag once in Update, use it for the search text, and pass it to SplitTextBySearch, which chooses between content and content.ToLower() for the marks. SplitTextBySearch is private, so the extra parameter concerns only its call in Update.

Take the content "It is what it is" and the search "it". Today both sides are lower case, so indices 0, 1, 11 and 12 are marked and the pieces are "It", " is what ", "it" and " is", with the first and third highlighted. With MatchCase on, the capital at index 0 no longer matches. Only 11 and 12 are marked, and the pieces are "It is what ", "it" and " is". With MatchCase off, the result is the same as today. Searching for "IT" with the option on marks nothing, so the whole content comes out as one plain piece.

A few edges need care. The search text can be null, so the conditional lowering keeps the null-safe call, and the null still reaches the blank check that falls back to plain Text. The getter follows the null-tolerant style of its neighbours: for a null object, testing the value against true gives false, which is also the default. Since the default is false, a view that explicitly sets MatchCase to false does not change the effective value and should not cause an extra rebuild.

The comments need to keep up. The header lists the properties whose change rebuilds the inlines, so MatchCase joins that list. Its "Hello World" example with the search "o w" holds only when case is ignored, so I add what the same input gives with the option on: "w" does not match "W", leaving indices 4 and 7. The comment in Update that says matching ignores case becomes conditional too.

A test should pin down the inlines for one mixed-case content with the option off and on, checking both the text of each piece and which ones carry the background. It should also switch MatchCase on a TextBlock that already has its content and search text, and expect the inlines to change without any other property being touched. A last case with a capitalised search word and the option on would catch one side being lowered without the other.

@@ -1,10 +1,13 @@
 /*
- * Highlights search words inside a TextBlock. Any change to ContentText, TextToSearch or
+ * Highlights search words inside a TextBlock. Any change to ContentText, TextToSearch, MatchCase or
  * HighlightBackground rebuilds the inlines. The search text is split on spaces, and every
  * character covered by an occurrence of any word is marked. Consecutive characters with the same
  * mark become one inline, and the marked ones become Runs with the highlight background. For
  * example, content "Hello World" and search "o w" mark indices 4, 6 and 7, giving "Hell", "o", "
  * ", "Wo" and "rld".
+ *
+ * Letter case is ignored unless MatchCase is set. With MatchCase, the example above marks only
+ * indices 4 and 7, because "w" does not match "W", giving "Hell", "o", " W", "o" and "rld".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,10 @@
         public static readonly DependencyProperty ContentTextProperty =
             DependencyProperty.RegisterAttached("ContentText", typeof(string),
                 typeof(SearchResultBehavior), new PropertyMetadata(null, (d, e) => Update((TextBlock)d)));
+
+        public static readonly DependencyProperty MatchCaseProperty =
+            DependencyProperty.RegisterAttached("MatchCase", typeof(bool),
+                typeof(SearchResultBehavior), new PropertyMetadata(false, (d, e) => Update((TextBlock)d)));
 
         public static readonly DependencyProperty HighlightBackgroundProperty =
             DependencyProperty.RegisterAttached("HighlightBackground", typeof(Brush),
@@ -49,6 +56,16 @@
             return obj?.GetValue(ContentTextProperty) as string;
         }
 
+        public static void SetMatchCase(DependencyObject obj, bool value)
+        {
+            obj?.SetValue(MatchCaseProperty, value);
+        }
+
+        public static bool GetMatchCase(DependencyObject obj)
+        {
+            return obj?.GetValue(MatchCaseProperty) is true;
+        }
+
         public static void SetHighlightBackground(DependencyObject obj, Brush value)
         {
             obj?.SetValue(HighlightBackgroundProperty, value);
@@ -61,10 +78,16 @@
 
         private static void Update(TextBlock textBlock)
         {
-            // The search words are matched against a lower-cased copy of the content, so matching
-            // ignores case while the displayed text keeps its casing.
+            // Unless MatchCase is set, lower-cased search words are matched against a lower-cased
+            // copy of the content, so matching ignores case while the displayed text keeps its casing.
+            bool matchCase = GetMatchCase(textBlock);
             string content = GetContentText(textBlock);
-            string wordsToSearch = GetTextToSearch(textBlock)?.ToLower();
+            string wordsToSearch = GetTextToSearch(textBlock);
+            if (!matchCase)
+            {
+                wordsToSearch = wordsToSearch?.ToLower();
+            }
+
             textBlock.Inlines.Clear();
 
             // Blank content or a blank search falls back to plain Text.
@@ -77,7 +100,7 @@
             // Repeated spaces produce empty entries, which are dropped here. An empty word matches
             // at every index with length zero, so the loop in GetCharacterMarks would not advance.
             string[] searchArray = wordsToSearch.Split(' ').Where(s => s.Length > 0).ToArray();
-            var parts = SplitTextBySearch(content, searchArray);
+            var parts = SplitTextBySearch(content, searchArray, matchCase);
             foreach ((string part, bool highlight) in parts)
             {
                 if (highlight)
@@ -91,9 +114,11 @@
             }
         }
 
-        private static IEnumerable<(string content, bool isHighlighted)> SplitTextBySearch(string content, string[] wordsToSearch)
+        private static IEnumerable<(string content, bool isHighlighted)> SplitTextBySearch(string content, string[] wordsToSearch, bool matchCase)
         {
-            bool[] marked = GetCharacterMarks(content.ToLower(), wordsToSearch);
+            // The words arrive lower-cased when case is ignored, so the content has to follow suit.
+            string textToMatch = matchCase ? content : content.ToLower();
+            bool[] marked = GetCharacterMarks(textToMatch, wordsToSearch);
 
             int current = 0;
             // Each pass takes the longest stretch that shares the mark of its first character.
